The consumer-collection summary adapter reaches simple values by detours. Binding a row looks the same item up again for every field it shows, the click handlers test the row position for null and then unwrap it with a fallback that can never apply, and the activity reference sits behind a get/set property although it is given only once. This makes short code slow to read and hides what can really be absent. Please have these places state their intent directly. Displayed rows, click behaviour, the weak hold on the activity and the public members must stay as they are.

The adapter does three small jobs here: it fills a row from an item, it forwards a click with a row position, and it holds the activity weakly. In each of them the code takes more steps than the job needs, and the extra steps suggest possibilities that do not exist. The cause is the same throughout: a value is tested or looked up in one statement and then fetched again in another, instead of being named once at the point where it is known to be good.

Binding shows it most plainly. The type, barcode, service name, weight and price lines each call ElementAt(position) on _items, so a reader has to compare five expressions to be sure they all mean the same item. The field is an IEnumerable, so the cost depends on what is behind it. With an indexable list each lookup is cheap, but with a lazily produced sequence and position 2, each lookup walks three elements, fifteen in all for one row. Fetching the item once walks three, and every field then visibly comes from one object.

One could go further and copy the sequence into a list on arrival. I decide against that. A copy would freeze the contents at construction or update, while today the adapter reads whatever the supplied sequence holds at bind time. The activity passes ProgressModelInstance.ConsumerCollectionsRequestModel.Items to UpdateModelList, and it probably changes that collection as items are deleted. Whether it ever relies on the live view between updates would have to be checked, and a readability change should not hang on that. A single local in the bind method gives the clarity without touching the question.

The same method casts the holder with as and then tests the result for null. A type pattern in the condition says both things at once and limits the typed variable to the branch where it is valid. A holder of another type, or a null one, still falls through without any work, exactly as the present pair of statements does.

In the click handlers GetAdapterPosition gives a nullable value, which is compared with null and then unwrapped through GetValueOrDefault. That call reads as if row 0 might be a fallback, yet the check above it makes this impossible. Matching the result against int keeps the guard and yields a plain number. For a row at position 3, both forms call OnItemEdit(3). For a null position, neither calls anything. Position 0 deserves a thought, since it is also the default value: it matches the pattern like any other number, so the first row keeps working.

The property around the weak reference carries a setter and a null test on the field. The only assignment comes from the constructor, and the setter always stores a new WeakReference, even for a null activity, so once construction is done the field is never null and the test guards nothing. I would rather create the reference in the constructor, mark the field readonly and leave the property as a plain read. The readonly modifier matters, because it is what makes dropping the null test safe to see at a glance.

The property still has to return null in the two cases that do occur: the activity has been collected, or null was passed in. TryGetTarget returns false for both, so the conditional gives null, and the handlers' ?. turns that into a dropped click as before. The comment there needs rewording, as it speaks of nothing having been set. Dropping the property and calling TryGetTarget in each handler would be possible too, but it would repeat the same unwrapping in two places.

Nothing changes for the activity, which constructs the adapter with itself and calls UpdateModelList; both signatures stay as they are. Tests worth having would bind a row from a sequence that counts its enumerations and expect one pass, check that a null barcode still leaves the barcode text null, and check that clicks at position 0 and at a null position respectively do and do not reach the activity. The last of these probably needs a device or a suitable test host, since real views are involved.

@@ -31,37 +31,22 @@
         /// <summary>
         /// Weak, so a finished activity can be garbage collected even while this adapter lives.
         /// </summary>
-        private WeakReference<ConsumerCollectionsItemsSummaryActivity> _activityReference;
+        private readonly WeakReference<ConsumerCollectionsItemsSummaryActivity> _activityReference;
         #endregion
 
         #region Constructor
         public ConsumerCollectionsItemsSummaryAdapter(ConsumerCollectionsItemsSummaryActivity summaryActivity, IEnumerable<Item> items)
         {
-            SummaryActivity = summaryActivity;
+            _activityReference = new WeakReference<ConsumerCollectionsItemsSummaryActivity>(summaryActivity);
             _items = items;
         }
         #endregion
 
         #region Private properties
-        private ConsumerCollectionsItemsSummaryActivity SummaryActivity
-        {
-            get
-            {
-                // Gives null when nothing was set or the activity has been collected; each caller
-                // uses ?. on the result.
-                if(_activityReference is not null && _activityReference.TryGetTarget(out var target))
-                {
-                    return target;
-                }
-                return null;
-            }
-            set
-            {
-                // Each set creates a new weak reference; setting null yields one whose
-                // TryGetTarget fails.
-                _activityReference = new WeakReference<ConsumerCollectionsItemsSummaryActivity>(value);
-            }
-        }
+        // Gives null when the constructor was given null or the activity has been collected; each
+        // caller uses ?. on the result.
+        private ConsumerCollectionsItemsSummaryActivity SummaryActivity =>
+            _activityReference.TryGetTarget(out var target) ? target : null;
         #endregion
 
         #region RecyclerView.Adapter
@@ -87,19 +72,17 @@
             // now.
             viewHolder.btn_acc_edit.Click += (sender, e) =>
             {
-                var position = itemView.GetAdapterPosition();
                 // A null position means the holder is not tied to a row, and the click is dropped.
-                if (position != null) 
+                if (itemView.GetAdapterPosition() is int position)
                 {
-                    SummaryActivity?.OnItemEdit(position.GetValueOrDefault());
+                    SummaryActivity?.OnItemEdit(position);
                 }
             };
             viewHolder.btn_acc_delete.Click += (sender, e) =>
             {
-                var position = itemView.GetAdapterPosition();
-                if (position != null)
+                if (itemView.GetAdapterPosition() is int position)
                 {
-                    SummaryActivity?.OnItemDelete(position.GetValueOrDefault());
+                    SummaryActivity?.OnItemDelete(position);
                 }
             };
             return viewHolder;
@@ -112,18 +95,18 @@
         /// <param name="position"></param>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var viewHolder = holder as ConsumerCollectionsItemSummaryViewHolder;
-            if(viewHolder is not null)
+            if(holder is ConsumerCollectionsItemSummaryViewHolder viewHolder)
             {
-                viewHolder.TypeDescription.Text = _items.ElementAt(position).CollectionTypeDescription;
+                var item = _items.ElementAt(position);
+                viewHolder.TypeDescription.Text = item.CollectionTypeDescription;
                 // A null barcode leaves the text null instead of throwing.
-                viewHolder.BarcodeId.Text = _items.ElementAt(position).ItemBarcodeId?.ToUpper();
+                viewHolder.BarcodeId.Text = item.ItemBarcodeId?.ToUpper();
                 // The spoken description is built from the displayed upper-cased barcode.
                 viewHolder.BarcodeId.ContentDescription = TalkBackHelper.ReadNumbersByOne(viewHolder.BarcodeId.Text);
-                viewHolder.ProductFamilyName.Text = _items.ElementAt(position).ItemServiceName;
-                viewHolder.MaxWeight.Text = _items.ElementAt(position).MaxWeightDesc;
+                viewHolder.ProductFamilyName.Text = item.ItemServiceName;
+                viewHolder.MaxWeight.Text = item.MaxWeightDesc;
                 // The raw ItemPrice is formatted by ConsumerCollectionsHelper before display.
-                viewHolder.Price.Text = ConsumerCollectionsHelper.GetDisplayPrice(_items.ElementAt(position).ItemPrice);
+                viewHolder.Price.Text = ConsumerCollectionsHelper.GetDisplayPrice(item.ItemPrice);
                 viewHolder.btn_acc_edit.ContentDescription = Library.SelveTor.Portable.SharedResources.StringResource.edit;
                 viewHolder.btn_acc_delete.ContentDescription = Library.SelveTor.Portable.SharedResources.StringResource.delete;
             }
